When the service call that completes an OpenID sign-in fails, for example because the connection drops, the login page just closes. The user gets no explanation and has to go through the whole provider sign-in again, although that part already succeeded. Tell the user that the sign-in was not completed and let them try that last step again or give up. Errors reported by the service itself should behave as they do today.

After the service call, LoginCompleted treats two situations as failure: result.Error is set, meaning the call itself failed, or result.Result.IsError is true, meaning the service answered and refused. Only the second one does anything for the user: it logs out of OpenID and shows ErrorMessage. When result.Error is set, the inner if is skipped and the code goes straight to PopAsync, so the page disappears without a word. By then the provider sign-in has already succeeded, because OpenIdLoginPage calls LoginCompleted with the email claim and access token from its login result. A short network problem therefore throws away a completed sign-in.

I want the result.Error case to ask the user whether to try again, and to repeat the step with the same email and accessToken if they agree. The simplest way is for LoginCompleted to call itself with its own arguments and return. A loop around the request would also work, but it would re-indent the whole call for no gain, and each round starts only when the user presses a button, so the nesting stays small. For the question I use DisplayAlert on MainPage, because its four-argument form returns true for the accept button and false for cancel. ShowDialogHelper.AsyncShowDialog is already used here, but its result is ignored, so I would have to guess whether it reports which button was pressed.

The service-reported case must not offer a retry. The service has given its answer and LoginHelper.OpenIdLogout has already run, so sending the same data again makes little sense. Hanging the question on an else branch of the result.Error == null test keeps the two cases apart. It also covers a token that expires while the dialog is open: the service then presumably answers with IsError, and the user gets its message followed by the pop.

Take an access token "tok1" and a call that ends with a TimeoutException in result.Error. Today the page pops at once and nothing is shown. With the change the user sees the question; "Try again" runs LoginCompleted with the same email and "tok1", and "Cancel" pops the page as before. If instead result.Error is null, IsError is true and ErrorMessage is "Account locked", both versions log out, show "Account locked" and pop.

A test should pin down that a failed call keeps the page open until the question is answered, that declining pops exactly once, that accepting sends the same email and token again, and that a service-reported error never brings up the question. UI tests that run into a failed call will now wait at a dialog. One thing still has to be checked: whether the loader could hand back a remembered failure when the user retries very quickly. The header comment and the comment above the failure check both describe the silent pop, so they have to change as well.

@@ -2,8 +2,9 @@
  * Completes an OpenID sign-in by sending the email and access token to the CMS service's
  * third-party OAuth processing. On success it stores the returned account id, session key and
  * username in local data, then reloads user groups. It then either shows pageToLoad in place of
- * the current page or pops back. On failure it pops the current page; a service-reported error
- * also logs out of OpenID and shows the service's message.
+ * the current page or pops back. If the service call itself fails, the user can send the same
+ * sign-in again; declining pops the current page. A service-reported error logs out of OpenID,
+ * shows the service's message and pops the current page.
  */
 using System;
 using MobileCMSServiceReference;
@@ -43,14 +44,22 @@
                 },
                 x => x.ProcessThirdPartyOAuthResultAsync);
 
-            // Short-circuiting means Result is read only when Error is null. Call errors only pop
-            // the page, while a service-flagged error also logs out and shows ErrorMessage.
+            // Short-circuiting means Result is read only when Error is null. A call error offers
+            // another attempt before the page is popped, while a service-flagged error logs out,
+            // shows ErrorMessage and pops the page without that offer.
             if (result.Error != null || result.Result.IsError)
             {
                 if (result.Error == null)
                 {
                     LoginHelper.OpenIdLogout();
                     await ShowDialogHelper.AsyncShowDialog(this, result.Result.ErrorMessage, String.Empty, null, "Ok");
+                }
+                else if (await ConfirmRetryAsync())
+                {
+                    // The provider sign-in already succeeded, so only the service call is repeated,
+                    // with the same email and access token.
+                    LoginCompleted(email, accessToken);
+                    return;
                 }
                 await Application.Current.MainPage.Navigation.PopAsync();
                 return;
@@ -87,5 +96,15 @@
                 await Navigation.PopAsync();
             }
         }
+
+        // Asks whether the failed service call should be sent again; false means the user gives up.
+        private static System.Threading.Tasks.Task<bool> ConfirmRetryAsync()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                "Sign-in not completed",
+                "The sign-in could not be completed. Do you want to try again?",
+                "Try again",
+                "Cancel");
+        }
     }
 }
